The beacon's repeat interval is only looked at when a tone finishes, and the silence that follows is then fixed. If the interval is shortened during a long gap, the listener still waits out the old gap, up to nearly a minute at the largest setting. Lengthening it is ignored until the next tone has played.

A changed interval should apply to the gap already in progress, in both directions, counted from the start of the last tone. Tones must never be cut off, the minimum silence between them must hold, and a steady interval must sound exactly as it does today.

The beacon's rhythm is held in two counters, tonePosition and gapRemaining. While gapRemaining is above zero, FillMonoFrame writes silence and counts it down; otherwise it plays the tone and advances tonePosition. The interval enters at a single point: after the tone's last sample, gapRemaining is set from NextGapSamples, and nothing consults the interval again until the next tone has finished.

That makes the gap a decision taken once and then carried out blindly. The interval is clamped to 60 seconds, so the countdown can be as long as 2,646,000 samples less the length of the tone. An update that arrives just after it begins has no effect for nearly a minute. For an audio beacon that is a poor property, since the repetition rate probably tells the listener something, and it is least responsive exactly when the beacon is quietest.

It is also out of step with the other controls. The comment at the top says direction, gain and cutoff are read once per frame and take effect at frame boundaries, and it leaves the interval out. A frame is 1024 samples at 44100 Hz, about 23 ms, so three controls respond almost at once and the fourth may take seconds.

The cause is the quantity being stored. A count of remaining silence has the old interval baked into it, and once the countdown is under way there is no record of how long ago the tone began. The interval is meant to be a start-to-start measure, as the summary on NextGapSamples says, so the natural thing to remember is the time since the last start. If I keep that and compare it with the current period, a new interval needs no correction step at all.

So I replace both counters with one, cyclePosition, the number of samples since the current tone started. Below tone.Length the tone is playing, and from there to the end of the period the output is silent. RenderFrame works out the period in samples once per frame and hands it to FillMonoFrame, which starts over at zero whenever the position has reached or passed it. NextGapSamples becomes CyclePeriodSamples and returns the whole period instead of the gap alone.

The smaller fix the present code suggests is to cap gapRemaining at a freshly computed gap on every frame. I don't like it, because it measures from the wrong moment. The new gap would run from when the change arrives, not from the last tone, so a listener who has already waited longer than the new interval would wait again. It also does nothing for a lengthened interval. Adjusting gapRemaining by the difference between old and new would work, but it means storing the previous interval and handling negative results, which is more state to arrive at the same answer.

Take a tone of 22050 samples and an interval of 10 seconds. Today the tone ends and gapRemaining becomes 441000 minus 22050, or 418950. Suppose the interval drops to 0.75 seconds when 100000 samples have passed since the tone began. The present lines ignore that and stay silent for another 341000 samples, about 7.7 seconds. Under the new lines the next frame gets a period of 33075, finds cyclePosition already past it, and starts the tone on that frame's first sample.

The other direction works too. With the same tone and an interval of 1.5 seconds, the next tone is due 66150 samples after the last one. If the interval rises to 3 seconds at position 30000, the present code still plays at 66150 and only then uses the longer gap. The new code moves that same tone to 132300, which is three seconds after the previous start.

A steady interval must not change at all, and the arithmetic bears that out. The present cycle is the tone length plus the larger of 2646 and the configured interval minus the tone length. The new period is the larger of the tone length plus 2646 and the configured interval, which is the same number. For 1.5 seconds both give 66150. For 0.1 seconds, about 4410 samples and shorter than the tone, both give 24696. The conversion from seconds to samples, the clamp and the fallback stay as they are. BeaconTone also falls back to DefaultIntervalSeconds for a missing or non-positive value, so that rule has to keep its meaning here.

The minimum gap now does a second job. Because the period is never less than the tone length plus MinimumGapSamples, the restart check cannot fire while a tone is sounding, however far the interval falls. A started tone therefore always reaches its fade-out, and at least 2646 silent samples follow it even if the interval flickers between extremes on every frame. The restart check has to be at-or-past and not plain equality, because a shortened interval can leave the end of the period behind the current position.

An interval that keeps growing could push the next tone away as fast as time passes. That would take a rise of more than a second per second, and the 60 second clamp stops it in any case, so silence between starts stays bounded. For the same reason cyclePosition cannot run away: it goes back to zero at the period, which is at most 2,646,000 samples or the tone plus its minimum gap, whichever is larger.

Reading the interval from RenderFrame touches a comment there that says every mailbox read must succeed. That is true of direction, gain and cutoff, but the interval has always fallen back to a default, and I want to keep that leniency. I narrow the comment to the three strict reads and note the difference where the period is computed. Muting is unaffected: the mute branch only zeroes the gain, and FillMonoFrame is called after it either way, so the cycle keeps running while muted as it does now.

Reset has to put the single counter back to zero where it cleared two, so the first frame afterwards still begins with the tone's first sample. I also move the fades into a small ToneSample method with the formulas untouched, which leaves the frame loop with nothing but the timing. The comments on the fields, the constant and the file itself need to describe a cycle and not a countdown.

Tests should first pin the steady case: with that 22050-sample tone at 1.5 seconds, the second tone starts 66150 samples in, which is sample 614 of the frame with index 64, so a start in the middle of a frame is covered too. Then they should shorten the interval mid-gap and expect a tone at the next frame, lengthen it mid-gap and expect the later start, and shorten it mid-tone and expect the whole tone plus 2646 samples of silence. The cycle can only be reached through rendered output, so such tests probably need the native library present, and the filter and binaural stage mean they should look for where sound begins and not compare samples exactly.

@@ -4,9 +4,10 @@
  * little-endian stereo PCM. The constructor loads the tone and the native library, then creates a
  * context, an HRTF, the effect and a mono and a stereo buffer in that order; Dispose releases them
  * in reverse. Read drains a one-frame byte buffer and calls RenderFrame whenever it is empty.
- * RenderFrame reads direction, gain and cutoff from their mailboxes once per frame, so changes
- * take effect at frame boundaries. Tone position, gap count, filter state and current gain carry
- * over from frame to frame until Reset clears them.
+ * RenderFrame reads direction, gain, cutoff and interval from their mailboxes once per frame, so
+ * changes take effect at frame boundaries, even in the middle of a silent gap. The position in the
+ * tone-and-gap cycle, filter state and current gain carry over from frame to frame until Reset
+ * clears them.
  */
 using System;
 using System.Numerics;
@@ -29,8 +30,9 @@
     /// </summary>
     private const int FadeSamples = 88;
     /// <summary>
-    /// NextGapSamples never returns less than this, so at least 2646 silent samples (60 ms)
-    /// separate tones even when the interval is shorter than the tone.
+    /// CyclePeriodSamples always leaves room for this much silence after the tone, so at least 2646
+    /// silent samples (60 ms) separate tones even when the interval is shorter than the tone or is
+    /// shortened while a cycle is in progress.
     /// </summary>
     private const int MinimumGapSamples = 2646;
 
@@ -55,11 +57,12 @@
     /// mark the part Read has not copied yet.
     /// </summary>
     private readonly byte[] outputFrame = new byte[FrameSize * 4];
-    private int tonePosition;
-    /// <summary>
-    /// Silent samples left before the tone restarts; zero means the tone is playing.
-    /// </summary>
-    private int gapRemaining;
+    /// <summary>
+    /// Samples since the current tone started. Below tone.Length the tone is playing; from there to
+    /// the end of the cycle period the beacon is silent. Elapsed time is kept instead of remaining
+    /// silence so that a new interval can be applied to a gap that has already begun.
+    /// </summary>
+    private int cyclePosition;
     private int outputPosition;
     private int outputRemaining;
     private float currentGain;
@@ -176,8 +179,7 @@
         // Clears the effect's internal history so earlier audio does not carry into the next
         // frame.
         native.BinauralEffectReset(effect);
-        tonePosition = 0;
-        gapRemaining = 0;
+        cyclePosition = 0;
         outputPosition = 0;
         outputRemaining = 0;
         Array.Clear(outputFrame);
@@ -317,7 +319,8 @@
     private unsafe void RenderFrame()
     {
         var library = native ?? throw new BeaconAudioException("phonon.render_state", "Steam Audio has already been released");
-        // Every mailbox read must succeed; a failure throws out of Read and ends rendering.
+        // The direction, gain and cutoff reads must succeed; a failure throws out of Read and ends
+        // rendering.
         if (!direction.TryRead(out var vector))
             throw new BeaconAudioException("direction.invalid", "SetDirection supplied a zero or non-finite vector");
         if (!gain.TryRead(out var targetGain))
@@ -331,7 +334,10 @@
             targetGain = 0f;
             currentGain = 0f;
         }
-        FillMonoFrame(mono.data[0]);
+        // The period is worked out anew for every frame, so a changed interval moves the next tone
+        // even when its gap is already running. Unlike direction, gain and cutoff, a missing
+        // interval falls back to the default instead of throwing.
+        FillMonoFrame(mono.data[0], CyclePeriodSamples());
         // The cutoff eases toward its target once per frame; the filter coefficient is
         // derived from the native 44100 Hz sample clock.
         currentCutoff *= MathF.Pow(targetCutoff / currentCutoff, 0.2f);
@@ -378,46 +384,51 @@
         outputRemaining = outputFrame.Length;
     }
 
-    private unsafe void FillMonoFrame(float* destination)
+    /// <summary>
+    /// Writes one frame of the tone-and-gap cycle. periodSamples is the start-to-start distance in
+    /// force for this frame and may differ from the one used for the frame before.
+    /// </summary>
+    private unsafe void FillMonoFrame(float* destination, int periodSamples)
     {
         for (var sample = 0; sample < FrameSize; sample++)
         {
-            // During a gap the output is silent, and the tone restarts from its first sample when
-            // the gap reaches zero.
-            if (gapRemaining > 0)
-            {
-                destination[sample] = 0f;
-                gapRemaining--;
-                if (gapRemaining == 0) tonePosition = 0;
-                continue;
-            }
-            if (tonePosition >= tone.Length) tonePosition = 0;
-            var value = tone[tonePosition];
-            // Fade-in: position 44 is scaled by 0.5. Fade-out: the final sample, with remaining 1,
-            // is scaled by 1/88.
-            if (tonePosition < FadeSamples) value *= tonePosition / (float)FadeSamples;
-            var remaining = tone.Length - tonePosition;
-            if (remaining <= FadeSamples) value *= remaining / (float)FadeSamples;
-            destination[sample] = value;
-            tonePosition++;
-            // After the tone's last sample, a new gap is computed from the current interval.
-            if (tonePosition < tone.Length) continue;
-            gapRemaining = NextGapSamples();
-        }
-    }
-
-    /// <summary>
-    /// The gap is the interval minus the tone length, so the interval measures start to start: 1.5
-    /// s is 66150 samples, and a 22050-sample tone leaves a 44100-sample gap. A missing or
-    /// non-positive interval uses the default, and the interval is capped at 60 s.
-    /// </summary>
-    private int NextGapSamples()
+            // At or past, not just equal: a shortened interval can leave the end of the period
+            // behind the current position, and the tone is then due at once.
+            if (cyclePosition >= periodSamples) cyclePosition = 0;
+            // periodSamples is always longer than the tone, so a tone that has started plays to its
+            // end whatever happens to the interval.
+            destination[sample] = cyclePosition < tone.Length ? ToneSample(cyclePosition) : 0f;
+            cyclePosition++;
+        }
+    }
+
+    /// <summary>
+    /// The tone at the given position with its edge fades applied.
+    /// </summary>
+    private float ToneSample(int position)
+    {
+        var value = tone[position];
+        // Fade-in: position 44 is scaled by 0.5. Fade-out: the final sample, with remaining 1, is
+        // scaled by 1/88.
+        if (position < FadeSamples) value *= position / (float)FadeSamples;
+        var remaining = tone.Length - position;
+        if (remaining <= FadeSamples) value *= remaining / (float)FadeSamples;
+        return value;
+    }
+
+    /// <summary>
+    /// The interval measures start to start: 1.5 s is a period of 66150 samples, of which a
+    /// 22050-sample tone leaves 44100 silent. The period never falls below the tone plus
+    /// MinimumGapSamples. A missing or non-positive interval uses the default, and the interval is
+    /// capped at 60 s.
+    /// </summary>
+    private int CyclePeriodSamples()
     {
         if (!interval.TryRead(out var seconds) || seconds <= 0f)
             seconds = DefaultIntervalSeconds;
         seconds = Math.Clamp(seconds, 0f, 60f);
-        var configured = (int)(seconds * SampleRate) - tone.Length;
-        return Math.Max(MinimumGapSamples, configured);
+        var configured = (int)(seconds * SampleRate);
+        return Math.Max(tone.Length + MinimumGapSamples, configured);
     }
 
     /// <summary>
